The mailer program that Send launches is fixed to a development-machine path, is always started with an empty command line, and runs in whatever folder the viewer happens to be in. On any installed machine that path will not exist, and there is no way to point the mail client at the real mailer or give it switches without rebuilding. Callers should be able to choose the mailer executable, its command line and its working folder before calling Send. Callers that set none of these must behave exactly as they do today.

Today Send makes one call, TryEmailSend("DbWebQ", followed by a literal path into a Debug build folder under C:\Development, and an empty argument string. TryEmailSend builds a ProcessStartInfo with CreateNoWindow true and UseShellExecute false, copies the file name and arguments into it, starts the process and waits for it to exit. Nothing about the launch can be changed from outside the class. The only knobs callers have are Folder and DeleteFiles, and those only control the purge that runs after the wait.

The weakness is plain. The path only works on one development box. Anywhere else Process.Start fails because the file is missing, and mail cannot be sent at all. The empty argument string also means the mailer cannot be told anything through its command line, and the working folder is inherited from the viewer. The class already follows a set-properties-then-Send pattern for Folder and DeleteFiles, so the natural fix is more properties of the same shape: MailerPath, MailerArguments and MailerWorkingFolder. I am not adding constructor parameters. A caller builds the client with the seven-argument constructor, then starts a thread on send.Send, and changing that constructor or adding overloads would widen the surface for no gain.

Defaults matter most, because existing callers set none of the new properties. The literal path becomes a public const, DefaultMailerPath, with the same characters, and m_mailerpath starts from it. m_mailerarguments starts as "", which is what Send passes now. m_mailerworkingfolder also starts as "", and TryEmailSend only assigns WorkingDirectory when the folder is not empty. So an untouched instance launches the same file, with the same empty command line, from the same inherited folder.

I considered always setting the working folder to the executable's own directory, since a mailer usually wants its side files next to it. But that would change where the default launch runs, which nobody asked for. It would also bring in Path.GetDirectoryName, which throws on malformed paths before Process.Start ever sees them. Keeping the working folder as its own opt-in property avoids both problems.

The setters need care at the edges. MailerPath given null or "" falls back to DefaultMailerPath rather than storing an empty file name, which would only fail later inside Process.Start with a less useful error. MailerArguments and MailerWorkingFolder treat null as "", so TryEmailSend never hands null to ProcessStartInfo. Whitespace-only paths are stored as given. I do not want to guess at trimming, and a bad path still surfaces as the same kind of failure Process.Start raises today. The title argument "DbWebQ" stays as it is; TryEmailSend still does not use it.

TryEmailSend gains a fourth parameter for the working folder. It is private and Send is its only caller here, so the signature change stays inside the class. Its doc comment about UseShellExecute and WaitForExit stays true. I extend it to say the working folder is inherited when none is given. Send's summary gets a sentence saying the launch uses the three properties, and the class header comment lists them as optional settings made before Send. As with Folder and DeleteFiles, they have to be set before the thread running Send starts, because Send reads the fields when it runs and there is no locking.

For example, with nothing set, Send starts C:\Development\VS2008\DbArchive\DbMapiEx\Debug\DbMapiEx.exe with Arguments "" and no WorkingDirectory. That is identical to the current lines. With MailerPath = @"D:\Tools\DbMapiEx.exe", MailerArguments = "/quiet" and MailerWorkingFolder = @"D:\Tools", the current code still launches the Debug path with "", while the new code launches D:\Tools\DbMapiEx.exe with "/quiet" from D:\Tools. Setting MailerPath = "" afterwards makes the getter return DefaultMailerPath again.

The purge logic is untouched. It still runs after WaitForExit, only when m_deletefiles is true and m_folder is non-empty, whatever executable was launched. I am also not capturing the exit code. Deciding whether a failed mailer should block the purge is a separate question with its own behaviour change.

A test should pin down that a fresh instance reports DefaultMailerPath, "" and "" from the three getters, and that null or "" assigned to MailerPath reads back as the default. It should also check that null assigned to the other two reads back as "", and that a non-empty value round-trips unchanged. Checking the actual launch needs a small stand-in executable that records its command line and current directory. That test would show that the default instance passes an empty command line and inherits the caller's folder, while a configured one uses the given arguments and folder.

@@ -2,7 +2,9 @@
  * Holds the details of one outgoing mail and, on Send, starts a separate executable without a
  * window, waits for it to exit, then may purge a folder. Callers build it through the constructor,
  * set Folder and DeleteFiles, then call Send; the purge depends on both properties being set
- * before that call.
+ * before that call. MailerPath, MailerArguments and MailerWorkingFolder optionally choose which
+ * executable is started, with what command line and from which folder; they too must be set
+ * before Send.
  */
 using System;
 
@@ -23,6 +25,37 @@
         }
 
 
+        /// <summary>
+        /// Full path of the mailer executable that Send starts. Setting null or an empty string
+        /// restores DefaultMailerPath.
+        /// </summary>
+        public string MailerPath
+        {
+            get { return m_mailerpath; }
+            set { m_mailerpath = String.IsNullOrEmpty(value) ? DefaultMailerPath : value; }
+        }
+
+        /// <summary>
+        /// Command line passed to the mailer executable; empty by default, null is treated as empty.
+        /// </summary>
+        public string MailerArguments
+        {
+            get { return m_mailerarguments; }
+            set { m_mailerarguments = (value == null) ? "" : value; }
+        }
+
+        /// <summary>
+        /// Folder the mailer executable runs in; empty by default, which keeps the current folder.
+        /// Null is treated as empty.
+        /// </summary>
+        public string MailerWorkingFolder
+        {
+            get { return m_mailerworkingfolder; }
+            set { m_mailerworkingfolder = (value == null) ? "" : value; }
+        }
+
+        public const string DefaultMailerPath = @"C:\Development\VS2008\DbArchive\DbMapiEx\Debug\DbMapiEx.exe";
+
         private string m_name = "";
         private string m_address =  "";
         private string m_subject = "";
@@ -32,6 +65,9 @@
         private string m_title = "";
         private string m_folder = "";
         private bool m_deletefiles = false;
+        private string m_mailerpath = DefaultMailerPath;
+        private string m_mailerarguments = "";
+        private string m_mailerworkingfolder = "";
 
         public MailSendClient(string title, string name, string address, string subject, string message, string attachments, int count)
         {
@@ -46,11 +82,12 @@
 
         /// <summary>
         /// Blocks until the started process exits; with DeleteFiles false, or Folder null or empty,
-        /// nothing is removed.
+        /// nothing is removed. The process started is MailerPath with MailerArguments, run in
+        /// MailerWorkingFolder when that is set.
         /// </summary>
         public void Send()
         {
-            TryEmailSend("DbWebQ",@"C:\Development\VS2008\DbArchive\DbMapiEx\Debug\DbMapiEx.exe", "");
+            TryEmailSend("DbWebQ", m_mailerpath, m_mailerarguments, m_mailerworkingfolder);
 
             // purge folders
             if (m_deletefiles)
@@ -66,15 +103,17 @@
         /// <summary>
         /// UseShellExecute false makes FileName run directly as an executable and lets
         /// CreateNoWindow take effect; WaitForExit keeps the purge in Send from starting while the
-        /// process still runs.
+        /// process still runs. An empty workingfolder leaves the current folder in use.
         /// </summary>
-        private void TryEmailSend(string title, string appname, string arguments)
+        private void TryEmailSend(string title, string appname, string arguments, string workingfolder)
         {
             System.Diagnostics.ProcessStartInfo startinfo = new System.Diagnostics.ProcessStartInfo();
             startinfo.CreateNoWindow = true;
             startinfo.UseShellExecute = false;
             startinfo.FileName = appname;
             startinfo.Arguments = arguments;
+            if (!String.IsNullOrEmpty(workingfolder))
+                startinfo.WorkingDirectory = workingfolder;
 
             using (System.Diagnostics.Process pr = System.Diagnostics.Process.Start(startinfo))
             {
